Changing the province, district or semt on the edit page leaves the lower address entries showing values picked under the old choice. The semt and mahalle pickers can still open for that old district, so a saved address can mix places that do not belong together. A new pick should clear the levels beneath it.

Each address picker's Select handler copies `aciklama` into the entry text and `arefno` into the entry value, and then closes the picker. Nothing else happens. If the user has chosen province, district, semt and mahalle and then picks a different province, `txtIlce`, `txtSemt` and `txtMahalle` keep their old text and ids. `Click_Ilce` rebuilds its picker because `ReferansNo` no longer matches the province. `Click_Semt` and `Click_Mahalle`, however, key on `txtIlce.Value` and `txtSemt.Value`, which still hold the old ids, so they keep offering lists from the previous district. If the user never reopens the lower pickers, the stale entries remain as they are, and they probably flow into `Adres` through the XAML bindings before `Click_Kaydet` sends it.

The fix belongs in the Select handlers, at the moment a higher level actually changes. In each handler I read the entry's current id with `IntX()` before assigning the new one, then compare. Only a real change clears the levels below. Clearing on every pick would be simpler, but re-picking the same province would then wipe a valid district for no reason. Clearing inside the `Click_*` methods when a picker is rebuilt is the wrong trigger, because it would act on opening the picker rather than on choosing something.

A cleared entry gets an empty text and a value of 0. The existing guards test `txtIl.Value.IntX() > 0` and the same on the other entries, so after a province change the semt and mahalle taps do nothing until a new district is picked. That matches how a fresh page behaves. A province pick clears district, semt and mahalle. A district pick clears semt and mahalle. A semt pick clears only mahalle. A mahalle pick has nothing below it. The first pick on an empty page has an old id of 0, so it differs from the new id, but the lower entries are already empty and clearing them changes nothing.

Example: province 34 with district 5 chosen, then province 6 picked. Today `txtIlce` still shows district 5 and `Click_Semt` opens semts for 5. With the change, `txtIlce.Value` becomes 0, its text becomes empty, and `Click_Semt` does nothing until a district of province 6 is chosen. Picking 34 again on top of 34 leaves the district untouched. A test should pin down both of these cases.

@@ -391,8 +391,20 @@
                 P_Il = new PAGEADRES(AdresT.Il, 212, "İL LİSTESİ(TUR-TURKEY)");
                 P_Il.Select += async (s, il) =>
                 {
+                    int eskiIl = txtIl.Value.IntX();
                     txtIl.Text = il.aciklama;
                     txtIl.Value = il.arefno;
+                    // A different province invalidates the district, semt and mahalle chosen under
+                    // the old one, so those entries are cleared and must be picked again.
+                    if (txtIl.Value.IntX() != eskiIl)
+                    {
+                        txtIlce.Text = string.Empty;
+                        txtIlce.Value = 0;
+                        txtSemt.Text = string.Empty;
+                        txtSemt.Value = 0;
+                        txtMahalle.Text = string.Empty;
+                        txtMahalle.Value = 0;
+                    }
                     // Only the picker is closed, so the user returns to this edit page.
                     await FunctionAnimation.ClosePage(this, P_Il);
                 };
@@ -423,8 +435,16 @@
                     P_Ilce = new PAGEADRES(AdresT.Ilce, txtIl.Value.IntX(), "İLÇE LİSTESİ(" + txtIl.Text + ")");
                     P_Ilce.Select += async (s, ilce) =>
                     {
+                        int eskiIlce = txtIlce.Value.IntX();
                         txtIlce.Text = ilce.aciklama;
                         txtIlce.Value = ilce.arefno;
+                        if (txtIlce.Value.IntX() != eskiIlce)
+                        {
+                            txtSemt.Text = string.Empty;
+                            txtSemt.Value = 0;
+                            txtMahalle.Text = string.Empty;
+                            txtMahalle.Value = 0;
+                        }
                         await FunctionAnimation.ClosePage(this, P_Ilce);
                     };
                 }
@@ -454,8 +474,14 @@
                     P_Semt = new PAGEADRES(AdresT.Semt, txtIlce.Value.IntX(), "SEMT LİSTESİ(" + txtIlce.Text + ")");
                     P_Semt.Select += async (s, semt) =>
                     {
+                        int eskiSemt = txtSemt.Value.IntX();
                         txtSemt.Text = semt.aciklama;
                         txtSemt.Value = semt.arefno;
+                        if (txtSemt.Value.IntX() != eskiSemt)
+                        {
+                            txtMahalle.Text = string.Empty;
+                            txtMahalle.Value = 0;
+                        }
                         // Closes whichever picker P_Semt holds when the pick arrives, which is the
                         // one that raised the event, since a rebuild replaces the field before
                         // that picker opens.
